Reading the live console info is harder to follow than it should be: the result passes through a null placeholder and nested conditions, and a missing info is handled both before saving and again while saving. Make the flow direct, with one null decision and unchanged results.

GetInfo starts with consoleInfo set to null, fills it inside the Mvx.TryResolve block, and calls SaveInfo from a second, nested condition. The reader has to carry the null placeholder to the final return to learn what happens when ICurrentConsoleService is not registered. SaveInfo then tests info for null again and would store an empty string in that case. That contradicts the comment in GetInfo, which says that a null console or info leaves the saved copy unchanged. The guarded call in GetInfo never passes null, so from there the empty-string branch is dead code that suggests a second policy.

I return null as soon as the service cannot be resolved, which leaves the normal path at one level of indentation and lets consoleInfo be declared where it gets its value. I keep the null check in GetInfo and drop the one in SaveInfo. Keeping only the check in SaveInfo would be worse, because a missing console would then overwrite the last good copy with an empty string. I declare consoleInfo as IConsoleInfo, not var, so its static type stays what it is today.

Take a resolved service whose PhysicalConsole is null. Under the present lines consoleInfo stays null, SaveInfo is not called and null is returned; the new lines do the same. With a PhysicalConsole that has a ConsoleInfo, both versions serialize that object with JsonConvert.SerializeObject, store it under SaveInfoKey and return it. The stored JSON therefore keeps its format, and copies that are already saved are not affected.

The one input that would differ is a null passed directly to SaveInfo, which would now store the JSON text null in place of an empty string. GetInfo rules that out, and it is probably the only caller, which is worth confirming. A test should pin down that a null PhysicalConsole leaves an earlier saved entry untouched, and that an unregistered service yields null without any write. The pairing tests already issue an ipc GetConsoleInfo step, and that request keeps its name and its answer.

@@ -97,17 +97,17 @@
 
         private IConsoleInfo GetInfo()
         {
-            IConsoleInfo consoleInfo = null;
+            if (!Mvx.TryResolve<ICurrentConsoleService>(out var currentConsoleService))
+            {
+                return null;
+            }
 
-            if (Mvx.TryResolve<ICurrentConsoleService>(out var currentConsoleService))
+            // PhysicalConsole is the source here. A null console or info leaves the result
+            // null and the saved copy unchanged.
+            IConsoleInfo consoleInfo = currentConsoleService.PhysicalConsole?.ConsoleInfo;
+            if (consoleInfo != null)
             {
-                // PhysicalConsole is the source here. A null console or info leaves the result
-                // null and the saved copy unchanged.
-                consoleInfo = currentConsoleService.PhysicalConsole?.ConsoleInfo;
-                if (consoleInfo != null)
-                {
-                    SaveInfo(consoleInfo);
-                }
+                SaveInfo(consoleInfo);
             }
 
             return consoleInfo;
@@ -133,7 +133,7 @@
         {
             var editor = prefs.Edit();
             // Apply commits to memory at once and writes to disk asynchronously.
-            editor.PutString(SaveInfoKey, info == null ? "" : JsonConvert.SerializeObject(info));
+            editor.PutString(SaveInfoKey, JsonConvert.SerializeObject(info));
             editor.Apply();
         }
     }
